When an error is reported for a dialog, it appears only after a short delay, but nothing can stop it in that time. If the error clears and the caller dismisses the dialog within the delay, the error still pops up a moment later. The same happens after the display is disposed. A burst of errors for one dialog briefly flashes the older messages before the newest one. A plain message shown meanwhile is overwritten by the stale error. Errors still waiting to appear should be dropped when they are dismissed, disposed or superseded.

Today `Show(DialogId, Exception)` does almost nothing itself. It hands a closure to `DelayInvokeOnMainThreadAndShowError` with `ErrorDelayMilliseconds`, which is 500. After that delay the closure calls `Show(dialogId, ex.Message)`, which queues another action on the main thread. That action either rewrites the message of an alert already in `activeDialogs` or creates a new `UIAlertView` and shows it. Once an error is reported, that closure is committed. It runs no matter what happens during the next half second.

The delay only makes sense if something can happen during it. The comment says an error is shown this long after it is reported. Presumably the grace period lets transient failures resolve before the user sees anything. The OBD2 device layer reaches this class through `StatusDisplay.Current?.DialogDisplay` and reports communication errors there. Such errors come in bursts and often recover right away. But `Dismiss(DialogId)` only looks in `activeDialogs`. During the delay the alert does not exist yet, so `Dismiss` finds nothing and returns. Half a second later the alert appears anyway, for an error the caller already declared over. `Dispose` has the same gap: it walks only `activeDialogs.Keys`, so an error reported just before disposal still surfaces afterwards.

Take two examples. First, `Show(id, ex)` at time 0 and `Dismiss(id)` at 300 ms. Today the dismiss is a no-op and an alert with `ex.Message` appears at 500 ms and stays until the user taps OK. With the change, the dismiss drops the pending report and nothing appears. Second, `Show(id, ex1)` at 0 and `Show(id, ex2)` at 100 ms. Today the alert opens with `ex1.Message` at 500 ms and switches to `ex2.Message` at 600 ms. With the change, the first callback sees it has been superseded and does nothing, and the alert opens directly with `ex2.Message` at 600 ms.

So I need a record of the errors that are reported but not yet shown, and that record has to be cancellable. I don't want to track timers or cancellation tokens. `App.InvokeOnMainThreadDelayed` takes only a delay and an action, and I shouldn't assume it returns anything I can cancel. I'll use tickets instead. Each report draws a number from a counter, `lastErrorTicket`, and stores it in a new `pendingErrors` dictionary under its `DialogId`. When the delayed closure fires, it checks that its ticket is still the one stored for that id. If so, it removes the entry and shows the alert. Otherwise it quietly does nothing. Cancelling is then just removing the dictionary entry, and a newer report supersedes an older one by overwriting the ticket.

One global counter is simpler than a counter per id, and it cannot produce a collision. If an entry is removed and later re-added, the new ticket is always larger than any ticket still in flight. A per-id counter reset on removal could hand out the same number twice. I'll key the new dictionary with the existing `DialogIdComparer`, as `activeDialogs` is, so both maps agree on identity.

Threading is the real subtlety. `activeDialogs` is written only on the main thread, because every path that writes it runs inside `App.InvokeOnMainThread` or the alert's dismissal handler, though `Dispose` reads its keys on the caller's thread. Error reports come from the device layer, which probably runs on a background thread, and `Dismiss` can be called from anywhere. So `pendingErrors` and the counter sit behind a dedicated `pendingErrorsLock`. I'll take the lock for each short operation: issuing a ticket, taking a pending error, cancelling one, clearing all.

Where the check runs matters. I'll place the take-and-present step inside one main-thread action, so `TryTakePendingError` and `PresentAlert` run back to back with no other main-thread work between them. `Dismiss` now cancels synchronously on the caller's thread and then queues its usual main-thread dismissal. Either the cancel wins, and the take fails so nothing appears. Or the take already ran, which means the alert was already presented in that same action, and the dismissal queued afterwards finds it in `activeDialogs`. There is no window in which the error escapes both.

To get that, I'll pull the body of the existing lambda in `Show(DialogId, string)` into a private `PresentAlert`. It must be called on the main thread and behaves exactly like the old lambda: reuse an existing alert and update its message, or create, register and show a new one. The public `Show(DialogId, string)` becomes a cancel followed by `App.InvokeOnMainThread(() => PresentAlert(...))`. The delayed path keeps a main-thread hop through `ShowPendingError`, just as the old path hopped through the public `Show`. So I don't have to rely on the delayed callback already being on the main thread, although its name suggests it is.

Should a direct string message cancel a pending error for the same id? I think yes. Today a caller who shows a message right after an error is reported gets that message overwritten by the stale exception text when the delay expires, because the delayed call ends in `alert.Message = message`. The newer message is the one the caller meant. Routing the delayed path through `PresentAlert` and not through the public `Show` keeps the delayed display from cancelling itself. That matters because the public method now cancels pending errors.

`ex.Message` is still read lazily, but now inside the final main-thread action instead of in the delayed callback before the main-thread hop. Only now it is read after the ticket check, so superseded exceptions are never touched. `SetMessage` I leave alone. It only targets dialogs already on screen, and a pending error has no dialog to update yet. Changing its meaning would be a separate decision. `AlertDialog_Dismissed` also stays as it is. It deals only with alerts that exist.

`Dispose` clears the whole pending map under the lock before it dismisses the active dialogs. Any delayed closure still in flight then fails its ticket check and does nothing. `Dismiss` also cancels per id, which is redundant during disposal but harmless. I'll correct the comments that my change would make false. The delay comment now says the error appears unless dismissed or superseded. The `Dismiss` and `Dispose` summaries mention dropping errors not yet shown. Both `Show` overloads get remarks describing the supersede rule. New members get the same `NoInlining` attribute and doc-comment style as the rest of the class.

For callers, the signatures are unchanged. `new DialogDisplay()` still compiles, and `IDialogDisplay` still gets the same four public members. The visible differences are exactly the ones asked for. A dismiss or dispose during the delay suppresses the error. Among several reports for one id within the delay only the latest appears. A direct message wins over an error still waiting. An error reported when no other report or dismissal follows still appears after 500 ms with the same text and the same alert as today.

A test should pin down the two examples above. It should also check that `Show(id, "text")` during the delay leaves "text" on screen. It should check that `Dispose` during the delay yields no alert. And it should check that reports for different ids do not cancel each other: `Show(a, ex1)` followed by `Show(b, ex2)` must still produce two alerts. Driving it needs a fake main-thread scheduler behind `App`, which probably already exists for UI tests or would have to be checked.

@@ -19,7 +19,23 @@
 		private Dictionary<DialogId, UIAlertView> activeDialogs;
 
 		/// <summary>
-		/// An error is shown this long after it is reported.
+		/// The errors that have been reported but not shown yet, keyed by dialogId.
+		/// The value is the ticket of the most recent report for that dialogId; older reports are dropped.
+		/// </summary>
+		private Dictionary<DialogId, int> pendingErrors;
+
+		/// <summary>
+		/// Guards pendingErrors and lastErrorTicket, since errors may be reported from any thread.
+		/// </summary>
+		private readonly object pendingErrorsLock = new object();
+
+		/// <summary>
+		/// The ticket handed out to the most recently reported error.
+		/// </summary>
+		private int lastErrorTicket;
+
+		/// <summary>
+		/// An error is shown this long after it is reported, unless it is dismissed or superseded in the meantime.
 		/// </summary>
 		private const int ErrorDelayMilliseconds = 500;
 
@@ -30,6 +46,7 @@
 		public DialogDisplay()
 		{
 			activeDialogs = new Dictionary<DialogId, UIAlertView>(new DialogIdComparer());
+			pendingErrors = new Dictionary<DialogId, int>(new DialogIdComparer());
 		}
 
 		/// <summary>
@@ -37,10 +54,61 @@
 		/// </summary>
 		/// <param name="dialogId">The event triggering this message.</param>
 		/// <param name="ex">The exception creating this error message.</param>
+		/// <remarks>
+		/// The error is dropped if the dialogId is dismissed, or another error or message is shown for it, before the delay passes.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Show(DialogId dialogId, Exception ex)
 		{
-			DelayInvokeOnMainThreadAndShowError(() => Show(dialogId, ex.Message), ErrorDelayMilliseconds);
+			int ticket;
+			lock (pendingErrorsLock)
+			{
+				ticket = ++lastErrorTicket;
+				pendingErrors[dialogId] = ticket;
+			}
+
+			DelayInvokeOnMainThreadAndShowError(() => ShowPendingError(dialogId, ticket, ex), ErrorDelayMilliseconds);
+		}
+
+		/// <summary>
+		/// Show a reported error once its delay has passed, provided it is still the latest pending error for its dialogId.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowPendingError(DialogId dialogId, int ticket, Exception ex)
+		{
+			App.InvokeOnMainThread(() =>
+			{
+				if (TryTakePendingError(dialogId, ticket))
+					PresentAlert(dialogId, ex.Message);
+			});
+		}
+
+		/// <summary>
+		/// Remove the pending error for the given dialogId if it still carries the given ticket.
+		/// </summary>
+		/// <returns>True if the error is still current and should be shown.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryTakePendingError(DialogId dialogId, int ticket)
+		{
+			lock (pendingErrorsLock)
+			{
+				int current;
+				if (!pendingErrors.TryGetValue(dialogId, out current) || current != ticket)
+					return false;
+
+				pendingErrors.Remove(dialogId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drop the error pending for the given dialogId, if any, so that it is never shown.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CancelPendingError(DialogId dialogId)
+		{
+			lock (pendingErrorsLock)
+				pendingErrors.Remove(dialogId);
 		}
 
 		/// <summary>
@@ -57,24 +125,34 @@
 		/// </summary>
 		/// <param name="dialogId">The event triggering this message.</param>
 		/// <param name="message">The message itself.</param>
+		/// <remarks>
+		/// An error still pending for the same dialogId is dropped in favour of this message.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Show(DialogId dialogId, string message)
 		{
-			App.InvokeOnMainThread(() =>
-			{
-				// A dialog already shown for this id takes the new message instead of a second dialog.
-				UIAlertView alert;
-				if (activeDialogs.TryGetValue(dialogId, out alert))
-				{
-					alert.Message = message;
-					return;
-				}
-
-				alert = new UIAlertView(AppGlobals.AppName, message, null, "OK", null);
-				alert.Dismissed += AlertDialog_Dismissed;
-				activeDialogs[dialogId] = alert;
-				alert.Show();
-			});
+			CancelPendingError(dialogId);
+			App.InvokeOnMainThread(() => PresentAlert(dialogId, message));
+		}
+
+		/// <summary>
+		/// Present the message for the given dialogId. Must be called on the main thread.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PresentAlert(DialogId dialogId, string message)
+		{
+			// A dialog already shown for this id takes the new message instead of a second dialog.
+			UIAlertView alert;
+			if (activeDialogs.TryGetValue(dialogId, out alert))
+			{
+				alert.Message = message;
+				return;
+			}
+
+			alert = new UIAlertView(AppGlobals.AppName, message, null, "OK", null);
+			alert.Dismissed += AlertDialog_Dismissed;
+			activeDialogs[dialogId] = alert;
+			alert.Show();
 		}
 
 		/// <summary>
@@ -110,12 +188,14 @@
 		}
 
 		/// <summary>
-		/// Dismiss the alert dialog corresponding to the provided dialogId
+		/// Dismiss the alert dialog corresponding to the provided dialogId,
+		/// and drop any error for it that is reported but not shown yet.
 		/// </summary>
 		/// <param name="dialogId">The DialogId of targeted dialog.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dismiss(DialogId dialogId)
 		{
+			CancelPendingError(dialogId);
 			App.InvokeOnMainThread(() =>
 			{
 				UIAlertView alert;
@@ -125,11 +205,14 @@
 		}
 
 		/// <summary>
-		/// Dispose of the currently active alert dialogs.
+		/// Dispose of the currently active alert dialogs and drop errors that are not shown yet.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
+			lock (pendingErrorsLock)
+				pendingErrors.Clear();
+
 			foreach (var dialogId in new List<DialogId>(activeDialogs.Keys))
 				Dismiss(dialogId);
 		}
